For a report register there is no direct way to learn which inspectorates still owe their report. Callers can fetch access rows, check one inspectorate at a time, or ask whether anyone at all has an entry, and an entry with no filled cells looks the same as a real report. We want one overview per register that separates inspectorates that have not started, opened an empty report, filled something in, or hold an entry without access. We also want, for one inspectorate, the undelivered registers it still has to fill. Existing calls must keep their results.

The pieces of the answer are already stored, but nothing puts them together. GetInspectoratesWithAcess gives the access rows of a register, GetReportInspectorateExist says whether one inspectorate has an entry in it, and GetReportInspectorate says whether the register has any entry at all. None of these answers the question a person responsible for a register actually has, which is who has not reported yet.

With the present calls, a caller has to read the access rows, then call GetReportInspectorateExist once for every inspectorate. That is one database query per inspectorate on top of the first. The combining logic also ends up outside the data layer, where each screen can get it slightly differently.

The second weakness is in what an entry means. GetReportInspectorateExist looks only at ReportInspectorate rows, so it returns true as soon as an entry exists, even when no ReportInspectorateExcel row hangs off it. A report that was opened and left blank therefore looks the same as one with figures in it. To tell them apart today, a caller has to load every cell through GetInspectorateExcels and group them by inspectorate.

Take register 7, where inspectorates 1, 2 and 3 have access and inspectorate 4 has an entry but no access row. Entries exist for 2, 3 and 4, and cells exist only for 3 and 4. Under the present lines GetInspectoratesWithAcess(7) yields three rows, GetReportInspectorateExist gives false for 1 and true for 2, 3 and 4, and GetReportInspectorate(7) is simply true. Nothing there shows that 2 is blank or that 4 is out of place.

With the new GetRegisterFilling(7) the same data comes back as NotStarted holding 1, Empty holding 2, Filled holding 3 and WithoutAccess holding 4. Every inspectorate with an access row or an entry lands in exactly one list, so the lists can be counted and shown without any further reconciliation. An inspectorate with neither does not appear at all.

I keep WithoutAccess as a group of its own because the cells of such an inspectorate are still returned by GetInspectorateExcels, which filters by register and not by access. If the overview dropped those inspectorates silently, its numbers would not match the cells a caller reads for the same register. Mixing them into Filled would be wrong too, since nobody expects a report from them.

The opposite direction matters just as much: an inspectorate wants to know what is left for it to do. GetRegistersToFill takes an inspectorate id and returns the registers it has access to, that are not marked delivered, and in which it has no filled cell. In the example, if register 7 is undelivered, it is listed for inspectorates 1 and 2, but not for 3, which has cells, nor for 4, which has no access. I treat a blank entry as still owed, in line with the Empty list.

The delivered test is written as ReportDelivered != true. If the column allows null, a register whose flag was never set counts as undelivered, which is the reading I want here. Entity Framework compensates for null in such comparisons by default, so such a register is not lost in translation to SQL; if the context switches on database null semantics, that point has to be checked.

For the overview I considered looping over the access rows and reusing GetReportInspectorateExist, but that only moves the query-per-inspectorate pattern inside the class. Instead I query Inspectorate once and project two or three existence tests beside each row, then split the result in memory. The work is one round trip whatever the number of inspectorates.

The definitions of access, entry and filled cell for a register should exist once, or the overview and the older checks could drift apart. So I introduce three small private queries, RegisterAccess, RegisterEntries and RegisterCells, and let GetInspectoratesWithAcess, GetInspectorateExcels, GetReportInspectorateExist and GetReportInspectorate read through them. They return IQueryable, so each caller still composes its own filter or includes, and nothing runs before ToList or Any.

There is one trap in that arrangement. Entity Framework can embed a captured IQueryable local inside another query, but it cannot translate a call to one of our own methods within a lambda. GetRegisterFilling therefore puts the three queries into locals first, and a comment says why, because inlining them would compile cleanly and fail only at run time.

The older methods must give what they give now. The cell query keeps the same register condition and the same four includes, only with the filter placed before them, so the rows and the loaded navigations are the same. GetReportInspectorate swaps fetching a first row and comparing it with null for Any, which is the same true or false without materialising an entity; its comment changes along with it. Existing tests probe both existence checks against registers with and without entries and read inspectorate names off the returned cells, so they should guard this part.

Both new methods read the database, so an access row that SaveInspectoratesAccess has only marked in the context does not count until the unit of work is saved. That is worth stating in the header comment. The header also has to say that every public method wraps failures, since the private queries do not catch anything themselves; the new public methods use the same catch with errorMessage. Callers that hold the DAO through IReportRegisterDAO will probably need the two methods declared there as well, which is a separate step.

A test should build the register from the example and assert all four lists, including the blank entry and the entry without access, because those are the cases the present calls blur. It should also check the names are in order inside a list, that a register with no access rows and no entries gives four empty lists, and that GetRegistersToFill drops a register once it is delivered or once the first cell is filled. A second register with cells for the same inspectorate is useful too, to prove that figures in one register do not mark another as filled.

@@ -3,7 +3,9 @@
  * filled cells, template files), and edits access rows in the shared Entity Framework context of
  * the unit of work. Period checks filter registers of one template by period type and begin year,
  * leaving out the register currently being edited, so callers can see which months, quarters or
- * years are taken. Every method wraps any failure in a new exception carrying errorMessage, with
+ * years are taken. Filling overviews set access rows against inspectorate entries and filled
+ * cells, so callers can see who still owes a report; they count saved rows only.
+ * Every public method wraps any failure in a new exception carrying errorMessage, with
  * the original as inner exception. No method here saves the context. Changes made by
  * SaveInspectoratesAccess reach the database only when the unit of work is saved elsewhere.
  */
@@ -45,6 +47,30 @@
             get { return DbSet.Include(x => x.ReportTemplate).Include(x => x.ReportRegisterAccess); }
         }
 
+        /// <summary>
+        /// Access rows of one register: who is expected to report in it.
+        /// </summary>
+        private IQueryable<ReportRegisterAccess> RegisterAccess(long reportRegisterId)
+        {
+            return _unitOfWork.DbSet<ReportRegisterAccess>().Where(x => x.ReportRegister_Id == reportRegisterId);
+        }
+
+        /// <summary>
+        /// Inspectorate entries of one register: who has opened a report in it, even a blank one.
+        /// </summary>
+        private IQueryable<ReportInspectorate> RegisterEntries(long reportRegisterId)
+        {
+            return _unitOfWork.DbSet<ReportInspectorate>().Where(x => x.ReportRegister_Id == reportRegisterId);
+        }
+
+        /// <summary>
+        /// Filled cells of one register, over all its inspectorate entries.
+        /// </summary>
+        private IQueryable<ReportInspectorateExcel> RegisterCells(long reportRegisterId)
+        {
+            return _unitOfWork.DbSet<ReportInspectorateExcel>().Where(x => x.ReportInspectorate.ReportRegister_Id == reportRegisterId);
+        }
+
         public bool IsReportExist(long reportTemplateId)
         {
             try
@@ -95,7 +121,7 @@
             {
                 // Returns the access rows of one register, each linking it to an inspectorate that
                 // may work with it.
-                return _unitOfWork.DbSet<ReportRegisterAccess>().Where(x => x.ReportRegister_Id == reportRegister_Id).ToList();
+                return RegisterAccess(reportRegister_Id).ToList();
             }
             catch (Exception ex)
             {
@@ -178,12 +204,12 @@
                 // Loads each filled cell with its inspectorate entry, that entry's inspectorate
                 // and register, and the template cell it fills, so callers can read all of them
                 // without further queries.
-                return _unitOfWork.DbSet<ReportInspectorateExcel>()
+                return RegisterCells(reportRegisterId)
                                   .Include(c => c.ReportInspectorate)
                                   .Include(i => i.ReportInspectorate.Inspectorate)
                                   .Include(r => r.ReportInspectorate.ReportRegister)
                                   .Include(x => x.ReportTemplateExcel)
-                                  .Where(x => x.ReportInspectorate.ReportRegister_Id == reportRegisterId).ToList();
+                                  .ToList();
             }
             catch (Exception ex)
             {
@@ -281,7 +307,7 @@
             try
             {
                 // True when the inspectorate already has an entry in this register.
-                return _unitOfWork.DbSet<ReportInspectorate>().Any(x => x.ReportRegister_Id == reportRegisterId && x.Inspectorate_Id == inspectorateId);
+                return RegisterEntries(reportRegisterId).Any(x => x.Inspectorate_Id == inspectorateId);
             }
             catch (Exception ex)
             {
@@ -294,14 +320,8 @@
         {
             try
             {
-                // Fetches the first inspectorate entry of the register only to test whether any
-                // exists.
-                var res = _unitOfWork.DbSet<ReportInspectorate>().Where(x => x.ReportRegister_Id == reportRegisterId).FirstOrDefault();
-                if (res == null)
-                {
-                    return false;
-                }
-                return true;
+                // True when at least one inspectorate has an entry in the register.
+                return RegisterEntries(reportRegisterId).Any();
             }
             catch (Exception ex)
             {
@@ -354,5 +374,92 @@
         }
 
         #endregion
+
+        #region Контроль заполнения отчётов
+
+        /// <summary>
+        /// Shows how far the inspectorates of one register have got with their reports. Each
+        /// inspectorate with an access row or an entry is in exactly one list, ordered by name.
+        /// </summary>
+        public ReportRegisterFilling GetRegisterFilling(long reportRegisterId)
+        {
+            try
+            {
+                // The queries are kept in locals on purpose: Entity Framework embeds a captured
+                // query in another one, but cannot translate a call to a method of this class.
+                var access = RegisterAccess(reportRegisterId);
+                var entries = RegisterEntries(reportRegisterId);
+                var cells = RegisterCells(reportRegisterId);
+
+                var rows = _unitOfWork.DbSet<Inspectorate>()
+                                      .Where(i => access.Any(a => a.Inspectorate_Id == i.Id) ||
+                                                  entries.Any(e => e.Inspectorate_Id == i.Id))
+                                      .OrderBy(i => i.Name)
+                                      .Select(i => new
+                                      {
+                                          Inspectorate = i,
+                                          HasAccess = access.Any(a => a.Inspectorate_Id == i.Id),
+                                          HasEntry = entries.Any(e => e.Inspectorate_Id == i.Id),
+                                          HasCells = cells.Any(c => c.ReportInspectorate.Inspectorate_Id == i.Id)
+                                      })
+                                      .ToList();
+
+                return new ReportRegisterFilling
+                {
+                    NotStarted = rows.Where(r => r.HasAccess && !r.HasEntry).Select(r => r.Inspectorate).ToList(),
+                    Empty = rows.Where(r => r.HasAccess && r.HasEntry && !r.HasCells).Select(r => r.Inspectorate).ToList(),
+                    Filled = rows.Where(r => r.HasAccess && r.HasCells).Select(r => r.Inspectorate).ToList(),
+                    WithoutAccess = rows.Where(r => !r.HasAccess).Select(r => r.Inspectorate).ToList()
+                };
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(errorMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the undelivered registers that one inspectorate may work with but has not filled
+        /// yet, earliest period first. A blank entry counts as not filled.
+        /// </summary>
+        public List<ReportRegister> GetRegistersToFill(long inspectorateId)
+        {
+            try
+            {
+                var access = _unitOfWork.DbSet<ReportRegisterAccess>().Where(a => a.Inspectorate_Id == inspectorateId);
+                var cells = _unitOfWork.DbSet<ReportInspectorateExcel>().Where(c => c.ReportInspectorate.Inspectorate_Id == inspectorateId);
+
+                return DbSetView.Where(x => x.ReportDelivered != true &&
+                                            access.Any(a => a.ReportRegister_Id == x.Id) &&
+                                            !cells.Any(c => c.ReportInspectorate.ReportRegister_Id == x.Id))
+                                .OrderBy(x => x.BeginDate)
+                                .ThenBy(x => x.Id)
+                                .ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(errorMessage, ex);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Inspectorates of one report register, grouped by how far their reports have got.
+    /// </summary>
+    public class ReportRegisterFilling
+    {
+        /// <summary>Have access, but no entry in the register.</summary>
+        public List<Inspectorate> NotStarted { get; set; }
+
+        /// <summary>Have access and an entry, but not a single filled cell.</summary>
+        public List<Inspectorate> Empty { get; set; }
+
+        /// <summary>Have access and at least one filled cell.</summary>
+        public List<Inspectorate> Filled { get; set; }
+
+        /// <summary>Have an entry, blank or filled, but no access row.</summary>
+        public List<Inspectorate> WithoutAccess { get; set; }
     }
 }
